Players have no way to take back a move in the ball-sorting level. Once a ball has been dropped into a tube, the only way out of a bad sequence is to work back by hand, and that may not be possible when tube capacity or the tubes' own rules get in the way.

The level should offer a public UndoLastMove call. Each call reverses the player's most recent drop with the same lift, slide and lower animation, and it can be repeated back to the scrambled starting layout. Setup moves must never be undone. A ball put back into the tube it came from should not count as a move. Undo should be refused, and report that, while input is blocked, while a ball is held, or when there is nothing to undo.

Today a player move happens in two clicks. In doEprobetaClick, the first click takes the top ball with target.RemoveBall(), stores it in currentFlyingBall and tweens it up to BALLMAXY. The second click, on a tube whose CanAddBall accepts the ball, starts doBallMoveAnim(target). That coroutine slides the ball sideways, asks target.AddBall for the landing position, lowers the ball, then clears currentFlyingBall, re-enables canClick, resets the tube sprites and checks for completion. Nothing remembers where a ball came from once it has landed, so the level cannot reverse a move.

To undo, I need to know two things about each completed player move: the source tube and the target tube. I will keep the source in a private currentSourceTube, set on the first click next to the RemoveBall call. When doBallMoveAnim finishes, it appends the (source, target) pair to a private list playerMoves, using KeyValuePair from System.Collections.Generic, which the file already imports. A drop back into the tube the ball came from is not recorded, because the layout is unchanged. MixBalls calls RemoveBall/AddBall directly and never goes through doBallMoveAnim, so setup moves can never enter the list.

Undo rests on a LIFO argument. The moves are reversed newest first, and every change to the tubes after setup is a recorded move. So the top ball of the newest move's target is exactly the ball that move placed. UndoLastMove pops the last pair, calls RemoveBall on the target, parents the ball to the level as the click path does, and starts a short doUndoAnim. That coroutine first raises the ball to BALLMAXY, the same tween the first click uses. It then yields to doBallMoveAnim aimed at the source tube, so the return trip looks the same as a normal move. The ball is put back with AddBall directly, not behind CanAddBall. MixBalls already places balls that way, and reversing a legal move only restores a layout the level has already had.

I thought about letting undo set currentFlyingBall and then simulating clicks through doEprobetaClick. That route would apply CanAddBall to the return tube and swap sprites, and it would also record the reversal as a fresh move, which makes repeated undo go back and forth between two states. Instead, doBallMoveAnim gains a recordMove flag. The click path passes true and the undo path passes false. Everything else in the coroutine stays shared, including the re-enabling of canClick, ResetEprobete and the completion check.

Guards: UndoLastMove returns false and does nothing if canClick is false, if currentFlyingBall is not null, or if playerMoves is empty. The first check covers rising balls, moving balls and a finished level, because CheckIfLevelIsComplete switches canClick off. The second check covers a ball hovering at BALLMAXY after the first click, which undo must not disturb. During an undo, canClick is false the whole time and is only restored at the end of doBallMoveAnim, so clicks from the player and from the level manager's own handler are ignored, as they are during a normal drop. Reversing a move cannot solve the level. The move being undone started from a state that was not solved: either the scrambled layout, which MixBalls re-scrambles until CheckLevel is false, or a later state that would already have ended the level.

An example: the player lifts from tube A and drops into tube B. playerMoves then holds one pair, (A, B). UndoLastMove returns true, lifts B's top ball, raises it, slides it over A and lowers it into A, and the list is empty again. A second call returns false. Today, the only way to reverse that move is to click B and then A by hand, and that works only if A's CanAddBall accepts the ball. If the player lifts from A and drops straight back into A, nothing is recorded, so UndoLastMove then reverses whatever came before, or returns false.

currentSourceTube is cleared together with currentFlyingBall at the end of the coroutine, so it never outlives the held ball. The lift code and the drop call change only slightly, and the existing comments remain true.

A test should pin down four things. After two player moves, two UndoLastMove calls restore the scrambled layout and a third returns false. A drop back into the source tube leaves nothing to undo. UndoLastMove returns false while a ball is held. It also returns false once LevelComplete has fired.

@@ -47,6 +47,16 @@
     private TimeCalculator FlySpeedCalculator = new TimeCalculator(1.5f, 0.1f);
 
     /// <summary>
+    /// Tube the held ball was lifted from; cleared together with currentFlyingBall.
+    /// </summary>
+    private BallPuzzleEprubeta currentSourceTube;
+
+    /// <summary>
+    /// Completed player moves as (source, target) pairs, newest last. Setup moves are never listed.
+    /// </summary>
+    private List<KeyValuePair<BallPuzzleEprubeta, BallPuzzleEprubeta>> playerMoves = new List<KeyValuePair<BallPuzzleEprubeta, BallPuzzleEprubeta>>();
+
+    /// <summary>
     /// Ball held above the tubes; null means the next click chooses a source tube. The level
     /// manager reads this and canClick to pick its sounds.
     /// </summary>
@@ -86,6 +96,7 @@
                     if (target.BallCount > 0)
                     {
                         currentFlyingBall = target.RemoveBall();
+                        currentSourceTube = target;
                         float timeToJump = FlySpeedCalculator.calcTime(currentFlyingBall.transform.position, new Vector3(currentFlyingBall.transform.position.x, BALLMAXY, 0));
                         // canClick comes back only when the rise to BALLMAXY completes, so no
                         // destination can be chosen mid-rise.
@@ -101,7 +112,7 @@
                     // A tube that cannot take the held ball is ignored here; the level manager
                     // plays the error sound for that case.
                     canClick = false;
-                    StartCoroutine(doBallMoveAnim(target));
+                    StartCoroutine(doBallMoveAnim(target, true));
                     target.GetComponent<SpriteRenderer>().sprite = EprubetaClick;
 
                 }
@@ -115,7 +126,7 @@
     /// the slot AddBall returns. Each wait equals its tween's duration, so a step starts when the
     /// previous move ends.
     /// </summary>
-    IEnumerator doBallMoveAnim(BallPuzzleEprubeta target)
+    IEnumerator doBallMoveAnim(BallPuzzleEprubeta target, bool recordMove)
     {
 
         float timeMoveLat = FlySpeedCalculator.calcTime(currentFlyingBall.transform.position, new Vector3(target.transform.position.x, currentFlyingBall.transform.position.y, 0));
@@ -129,10 +140,44 @@
         yield return new WaitForSeconds(timeLower);
         // Input is re-enabled before the completion check so that a solved level can switch it off
         // again.
+        if (recordMove && target != currentSourceTube)
+        {
+            playerMoves.Add(new KeyValuePair<BallPuzzleEprubeta, BallPuzzleEprubeta>(currentSourceTube, target));
+        }
         currentFlyingBall = null;
+        currentSourceTube = null;
         canClick = true;
         ResetEprobete();
         CheckIfLevelIsComplete();
+    }
+
+    /// <summary>
+    /// Takes back the newest player move: lifts the top ball of the tube it was dropped into and
+    /// lowers it into the tube it came from. Returns false, doing nothing, while input is blocked,
+    /// while a ball is held, or when there is no move to take back.
+    /// </summary>
+    public bool UndoLastMove()
+    {
+        if (!canClick || currentFlyingBall != null || playerMoves.Count == 0)
+        {
+            return false;
+        }
+        KeyValuePair<BallPuzzleEprubeta, BallPuzzleEprubeta> move = playerMoves[playerMoves.Count - 1];
+        playerMoves.RemoveAt(playerMoves.Count - 1);
+        canClick = false;
+        currentSourceTube = move.Value;
+        currentFlyingBall = move.Value.RemoveBall();
+        currentFlyingBall.transform.SetParent(this.gameObject.transform);
+        StartCoroutine(doUndoAnim(move.Key));
+        return true;
+    }
+
+    IEnumerator doUndoAnim(BallPuzzleEprubeta source)
+    {
+        float timeToJump = FlySpeedCalculator.calcTime(currentFlyingBall.transform.position, new Vector3(currentFlyingBall.transform.position.x, BALLMAXY, 0));
+        currentFlyingBall.transform.DOMoveY(BALLMAXY, timeToJump).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(timeToJump);
+        yield return StartCoroutine(doBallMoveAnim(source, false));
     }
 
     void CheckIfLevelIsComplete()
